When a sample or target is copied, its history gets an entry pointing to the data it was copied from. That entry can only be displayed or saved. Code that needs to know where a piece of data came from must pick these entries out of a mixed history, order them and compare IDs by itself. We want to ask a history directly for all its originals from oldest to newest, for the most recent and the earliest one, and whether it leads back to a given piece of data. Display texts and the saved form must stay as they are.

The class is a small record: it holds the DataGUID of the original, the time of the update and the name of the person who made it. It exposes those values, turns the DataGUID into a string for display, and converts to and from its DTO. None of the members I am looking at answers a question about origin, although the pointer to the original is the one thing that distinguishes this kind of history entry.

I know that the builders which copy samples and targets each add such an entry, passing the DataID of the original, DateTimeOffset.Now and the login user name. So the information is recorded faithfully at copy time. The gap is on the reading side: whoever holds a history as a sequence of IDataHistory has to test each item's type, cast it, decide which of several entries is the relevant one, and then work out how two DataGUIDs should be compared.

I want that knowledge to live here, next to the data it interprets. An instance method, PointsTo, says whether one entry refers to a given DataGUID. Four static methods work on a whole history: ListOrigins gives every entry of this kind from oldest to newest, FindDirectOrigin gives the most recent, FindFirstOrigin gives the earliest, and IsDerivedFrom says whether any entry points to a given piece of data. Static methods suit this because the question concerns the sequence, not any single entry, and the history itself can stay an ordinary collection.

Comparison needs some care. I could call Equals on the DataGUIDs, but nothing in this class shows whether that type compares by value, and if it does not, an ID read back from storage would never match the same ID held in memory. The string form from AsString is already what DispRelatedID shows, so it is the identity users see. I put it behind a private OriginalKey property and let both DispRelatedID and PointsTo use it. The ID on screen and the ID being compared then cannot drift apart, and DispRelatedID still returns exactly the same string. This relies on AsString giving the same text for the same identifier, which is probably so, since an ID shown to users would be of little use otherwise.

Ordering is the other decision. I could trust the position in the sequence, because the copy builders append with Add. A caller may hand over a history sorted newest first for display, though, and then the last position would give the wrong answer. UpdatedDate is stored in every entry and says what is meant, so I sort by it. OrderBy is a stable sort, which means entries with an identical time keep the order in which they arrive, and for an appended history that is still the sensible order.

Take a history with an entry for original A dated 10 January, an entry of another kind, and an entry for original B dated 5 March. Under the present lines the only way to learn about A and B is to cast and read OriginalData, or to collect DispRelatedID strings and hope that the entry of another kind does not show an ID of its own. With the new methods ListOrigins returns the A entry and then the B entry, FindDirectOrigin returns B, FindFirstOrigin returns A, and IsDerivedFrom is true for A's identifier and false for an unrelated one. Passing the same three entries in reverse changes none of these results.

A second example concerns time zones. Suppose A is recorded at 09:00 with offset +09:00 and B at 01:00 with offset +00:00 on the same day. By the clock reading A looks later, but A is midnight UTC and B is one hour after it. DateTimeOffset compares by instant, so B is the direct origin, which is right. That is a good reason to sort on the UpdatedDate value itself and not on any formatted text.

Some histories hold no entry of this kind, for example data that was never copied. ListOrigins then returns an empty list, the two Find methods return null, and IsDerivedFrom returns false. I prefer null to an exception, because having no original is an ordinary state for data. The summaries of the two Find methods say so, as a caller has to check for it. OfType also passes over null items in the sequence, so a gap does not break the query.

If the same original appears twice I keep both entries. Each one records its own time and its own user, and collapsing them would throw away part of the record. A caller who wants distinct originals can reduce the list easily, while one who needs every event could not get them back. IsDerivedFrom is unaffected, since one match is enough for it.

There is a limit to state honestly. These methods see only the entries they are given. If a copy carries its original's earlier entries along, the list covers the whole chain; if it does not, it covers only the last step. I expect the former is probably the case, but it has to be checked in the builders before anyone presents FindFirstOrigin as the very beginning of the chain. For that reason the wording in the summaries speaks of the history passed in.

Nothing about storage has to move. The new members derive everything from the values already held, so the version-1 DTO needs no extra field and ToIDataHistoryDTO keeps its cast as it stands. The constructor keeps its signature and its assignments, so the copy builders go on compiling as before. The file needs System.Collections.Generic for the sequence and list types and System.Linq for the queries, and the comment at its head should mention the new role.

A test should pin down the mixed history in both orders, the two entries with different offsets, two entries with equal times, and an empty history. It should also build a second DataGUID for the same identifier by sending one through ToDTO and DataGUID.FromDTO, and check that PointsTo accepts it, because that is the case a reference comparison would get wrong. Finally it should assert that DispRelatedID still equals the AsString value of OriginalData.

@@ -3,18 +3,28 @@
  * and who made the update, and presents them through IDataHistory's display properties. The
  * related ID shown is the DataGUID's string form and the reason is always empty. FromDTO accepts
  * version 1 only and rebuilds the DataGUID through DataGUID.FromDTO; ToDTO writes a version-1 DTO
- * with the DataGUID converted by its own ToDTO.
+ * with the DataGUID converted by its own ToDTO. The static query methods read a whole history, pick
+ * out the entries of this kind and tell which original data it leads back to, ordered by the update
+ * time. Two DataGUIDs count as the same data when their string forms are equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Core
 {
+    /// <summary>
+    /// コピー元データを指す履歴。履歴全体からコピー元をたどる機能も持つ。
+    /// </summary>
     public class OriginalDataHistory : IDataHistory
     {
         private DataGUID _originalData;
         public DataGUID OriginalData { get { return _originalData; } }
+
+        // The string form identifies the original data, both on display and in comparisons.
+        private string OriginalKey { get { return _originalData.AsString(); } }
 
         private DateTimeOffset _updatedDate;
         public DateTimeOffset UpdatedDate { get { return _updatedDate; } }
@@ -36,7 +46,7 @@
         {
             get
             {
-                return OriginalData.AsString();
+                return OriginalKey;
             }
         }
 
@@ -53,6 +63,14 @@
             _originalData = originalData;
             _updatedDate = updatedDate;
             _updatedBy = updatedBy;
+        }
+
+        /// <summary>
+        /// この履歴が指定したデータをコピー元として指しているかどうかを返す。
+        /// </summary>
+        public bool PointsTo(DataGUID dataID)
+        {
+            return OriginalKey == dataID.AsString();
         }
 
         /// <summary>
@@ -109,5 +127,45 @@
             // The as cast gives null if the DTO's type does not implement IDataHistoryDTO.
             return ToDTO() as IDataHistoryDTO;
         }
+
+        /// <summary>
+        /// 渡された履歴からコピー元を指すものだけを、更新日時の古い順に返す。
+        /// </summary>
+        public static IList<OriginalDataHistory> ListOrigins(IEnumerable<IDataHistory> histories)
+        {
+            // Entries of other kinds are skipped. The sort is stable, so entries with the same
+            // time keep the order in which they are given.
+            return histories
+                .OfType<OriginalDataHistory>()
+                .OrderBy(history => history.UpdatedDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 渡された履歴の中で最も新しいコピー元を返す。なければ null を返す。
+        /// </summary>
+        public static OriginalDataHistory FindDirectOrigin(IEnumerable<IDataHistory> histories)
+        {
+            return ListOrigins(histories).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 渡された履歴の中で最も古いコピー元を返す。なければ null を返す。
+        /// </summary>
+        public static OriginalDataHistory FindFirstOrigin(IEnumerable<IDataHistory> histories)
+        {
+            return ListOrigins(histories).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 渡された履歴の中に、指定したデータをコピー元とするものがあるかどうかを返す。
+        /// </summary>
+        public static bool IsDerivedFrom(IEnumerable<IDataHistory> histories, DataGUID dataID)
+        {
+            // The order does not matter here, one matching entry is enough.
+            return histories
+                .OfType<OriginalDataHistory>()
+                .Any(history => history.PointsTo(dataID));
+        }
     }
 }
